When a rule test goes wrong in its own plumbing, the failure says little about the cause. A misspelled or renamed private member of WaveManager or GunAimSmallPart surfaces as a bare NullReferenceException from the reflection lookup. Two loops that wait on game state can also hang the whole run instead of failing. One waits for enemies to leave the wave's list, the other for the aim part to reach its Forward phase. Each such failure should say what was missing or what never happened, and no test should be able to hang the run.

The reflection helpers at the top of the class look up a private instance method or field by name and use the result at once. If the name matches nothing, GetMethod or GetField returns null. The next call on it throws a NullReferenceException. The summary on Call admits this openly. Several tests also look up fields directly with typeof(WaveManager).GetField(...) and hit the same problem: curWaveData in two tests, and curWaveSpawnedCount. These names belong to private code, so a rename in WaveManager is the likeliest way for these tests to break. The failure then points at the test's own line, not at the missing member.

I want a missing member to fail as an assertion naming the type and the member. Call does its own check. A new FieldOf helper returns the FieldInfo after the same check, and Field<T> reads through it. The direct lookups in the tests then go through FieldOf as well, so every reflective access reports the same way. I use Assert.True with a message, which xunit already provides, so the failure reads as a test failure with text. Examples: Call(waves, "GetTypeToSpawnX") now fails with "WaveManager has no private instance method GetTypeToSpawnX". Field<...>(part, "curPhase") fails with "GunAimSmallPart has no private instance field curPhase". Today both give a NullReferenceException with no name in it.

Instead of adding FieldOf, I could have each test keep its typeof(WaveManager).GetField call and assert after it. That would repeat the message three times and leave Field<T> unchecked. One helper keeps the wording consistent. FieldOf uses target.GetType(), not typeof(WaveManager). The targets are all bare WaveManager components, so the lookup finds the same field.

The first loop is in Waves_AWaveClearedDuringItsBurstStartsTheNextOnce. It hits curEnemyList[0] for 1000 until the list is empty. Its comment already warns that it only ends because a killing hit removes the enemy at once, and would otherwise spin on the same entry. I record the count before each hit and assert it has dropped afterwards. If it has not, the message says how many entries remained. Comparing counts avoids assuming the element type of curEnemyList beyond what Hit already accepts. With three enemies listed, a working removal gives counts 3, 2, 1, 0 and the loop ends as before. A broken removal now fails on the first pass with "curEnemyList kept all 3 entries after a killing hit" instead of hanging.

The second loop is in AimPart_ShotDuringTheReturnKicksFromWhereItIs. It calls Run(0.02f) until curMovePhase reads Forward, and its comment says it loops forever if Forward never comes. I add a step counter and fail once 250 runs have passed without Forward. The failure message names the phase the part is still in, such as Back. Run(0.02f) rounds to one loop step, as the recoil test notes, so 250 runs are 250 steps of 1/60 s, a little over four seconds of game time. That is far beyond a spread-out animation, so a working part never hits the limit. The counter is checked before each Run, so the loop behaves exactly as before up to the bound.

Edge cases: GetMethod can still throw AmbiguousMatchException for overloaded private methods. That is unchanged and already names the method, so I leave it. Invoke still wraps exceptions from inside the method in TargetInvocationException. That is a separate matter from a missing member, and I keep it out of this change. The EliteCaps test's curWaveData lookup goes through FieldOf too, so a rename there fails by name as well.

No check is dropped or loosened. Every assertion that exists today stays. The new ones only fire where the test would previously have thrown a NullReferenceException, never ended, or needed more than 250 steps to reach Forward. The comments on Call, on the enemy-clearing loop and on the aim loop described the old failure modes, so they now describe the new ones.

To check the work, I can rename one field string in a test to a wrong name and see it fail with the type and member named. The unmodified suite should pass unchanged, since no helper changes its result when the member exists.

@@ -20,17 +20,27 @@
     const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
     /// <summary>
-    /// A name matching no private instance method leaves GetMethod null, so the test fails with a
-    /// NullReferenceException instead of an assertion.
+    /// A name matching no private instance method fails the test with a message naming the type
+    /// and the method, instead of a NullReferenceException from the lookup.
     /// </summary>
     static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, Private).Invoke(target, args);
+        MethodInfo info = target.GetType().GetMethod(method, Private);
+        Assert.True(info != null, target.GetType().Name + " has no private instance method " + method);
+        return info.Invoke(target, args);
+    }
+
+    /// <summary>As Call, a missing private instance field fails naming the type and the field.</summary>
+    static FieldInfo FieldOf(object target, string field)
+    {
+        FieldInfo info = target.GetType().GetField(field, Private);
+        Assert.True(info != null, target.GetType().Name + " has no private instance field " + field);
+        return info;
     }
 
     static T Field<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, Private).GetValue(target);
+        return (T)FieldOf(target, field).GetValue(target);
     }
 
     /// <summary>
@@ -70,10 +80,10 @@
         WaveData data = WaveData(10);
         // GetTypeToSpawn takes no wave, so the wave-10 data (12 monsters, one brute) goes into its
         // private field.
-        typeof(WaveManager).GetField("curWaveData", Private).SetValue(waves, data);
+        FieldOf(waves, "curWaveData").SetValue(waves, data);
         // The live dictionary is returned, so writes to spawned change what the next call sees.
         Dictionary<MonsterType, int> spawned = Field<Dictionary<MonsterType, int>>(waves, "countTypeSpawned");
-        FieldInfo count = typeof(WaveManager).GetField("curWaveSpawnedCount", Private);
+        FieldInfo count = FieldOf(waves, "curWaveSpawnedCount");
 
         // Index 11 is the last of the 12 slots, and the single brute takes it.
         count.SetValue(waves, 11);
@@ -98,10 +108,14 @@
         HoldFire();
         Run(2.5f);
         WaveManager waves = Find<WaveManager>();
-        // Ends only because a killing hit takes the enemy out of curEnemyList at once; otherwise
-        // it would spin on the same entry.
+        // Ends because a killing hit takes the enemy out of curEnemyList at once; a hit that leaves
+        // the count unchanged fails the test instead of spinning on the same entry.
         while (waves.curEnemyList.Count > 0)
+        {
+            int before = waves.curEnemyList.Count;
             Hit(waves.curEnemyList[0], 1000);
+            Assert.True(waves.curEnemyList.Count < before, "curEnemyList kept all " + before + " entries after a killing hit");
+        }
         Run(3);
 
         // 5, not 6: the count advances once for the cleared wave.
@@ -114,7 +128,7 @@
         WaveManager waves = new GameObject().AddComponent<WaveManager>();
         // Caps of one divider and one red in a 12-monster wave.
         WaveData data = new WaveData { number = 12, maxDividers = 1, maxReds = 1 };
-        typeof(WaveManager).GetField("curWaveData", Private).SetValue(waves, data);
+        FieldOf(waves, "curWaveData").SetValue(waves, data);
         Dictionary<MonsterType, int> spawned = Field<Dictionary<MonsterType, int>>(waves, "countTypeSpawned");
 
         spawned[MonsterType.Divider] = 1;
@@ -425,9 +439,14 @@
         Vector3 rest = part.transform.localPosition;
         part.OnSpreadOut();
         // Steps until the part is returning (Forward), then 0.5 s more, and records its distance
-        // from rest. This loops forever if Forward never comes.
+        // from rest. If Forward has not come after 250 steps, the test fails naming the phase the
+        // part is still in.
+        int steps = 0;
         while (Field<GunAnimation.MovePhase>(part, "curMovePhase") != GunAnimation.MovePhase.Forward)
+        {
+            Assert.True(++steps <= 250, "curMovePhase never reached Forward; still " + Field<GunAnimation.MovePhase>(part, "curMovePhase"));
             Run(0.02f);
+        }
         Run(0.5f);
         float offset = (part.transform.localPosition - rest).magnitude;
         // One step after a second spread, the part lies between that distance and 0.05 beyond it,
